Creating a UDINT variable means passing its data type and access level, although only one value of each is ever right, and the lookup is a ladder of else branches after returns. Make creation and lookup simpler to read and harder to misuse, with identical results for callers.

The private constructor of UDINT takes an STDataType and a VariableAccessLevel and hands both to the base. The creating call in CreateOrGetFromSTFunctionBlockVariables always passes STDataType.TypeUdint and STEnum.VariableAccessLevel.Local. The signature therefore suggests a choice that does not exist, and would accept a UDINT labelled with some other data type. It also takes type before sense, while the base call takes sense before type, which makes the line easy to misread. The range is already settled inside the constructor through MinValue and MaxValue, so the type and access level belong there too.

The lookup has a related kind of noise. Each branch returns, so every else is redundant, and the creation of a new variable sits in a nested block as if it were one more case instead of the fallback. I let the constructor take only the block, name and sense, and write the lookup as three guarded returns followed by the creation. I considered choosing the dictionary first and doing one shared lookup, but that ties this class to the exact declared types of the three Dico members, which I would have to check, for little gain. The three explicit conditions stay as they are.

Take a name "Count" with sense Input. If DicoInputVariables holds it as a UDINT, that instance comes back both before and after. If "Count" exists only among the inputs and the sense is Output, no condition matches, and both forms build a new UDINT with TypeUdint and Local. A name found under another variable type still gives null through the as cast and does not fall through to creation, because the return happens regardless.

The constructor is private, so no outside code calls it; STDataType goes through the static method with block, name and sense, and that signature is unchanged. A test should pin down a hit and a miss for Input, Output, Internal and None, the null for a name of another type, and the data type and access level of a newly created variable.

@@ -16,7 +16,8 @@
     public readonly uint MaxValue;
     public uint Value;
 
-    private UDINT(STFunctionBlock stFunctionBlock, string name, STDataType type, STEnum.VariableSense sense, STEnum.VariableAccessLevel accessLevel) : base(stFunctionBlock, name, sense, type, accessLevel)
+    private UDINT(STFunctionBlock stFunctionBlock, string name, STEnum.VariableSense sense)
+      : base(stFunctionBlock, name, sense, STDataType.TypeUdint, STEnum.VariableAccessLevel.Local)
     {
       this.MinValue = 0;
       this.MaxValue = UInt32.MaxValue;
@@ -30,21 +31,12 @@
     public static UDINT CreateOrGetFromSTFunctionBlockVariables(STFunctionBlock stFunctionBlock, string name, STEnum.VariableSense sense)
     {
       if ((sense == STEnum.VariableSense.Input) && (stFunctionBlock.DicoInputVariables.ContainsKey(name)))
-      {
         return stFunctionBlock.DicoInputVariables[name] as UDINT;
-      }
-      else if ((sense == STEnum.VariableSense.Output) && (stFunctionBlock.DicoOutputVariables.ContainsKey(name)))
-      {
+      if ((sense == STEnum.VariableSense.Output) && (stFunctionBlock.DicoOutputVariables.ContainsKey(name)))
         return stFunctionBlock.DicoOutputVariables[name] as UDINT;
-      }
-      else if ((sense == STEnum.VariableSense.Internal || sense == STEnum.VariableSense.None) && (stFunctionBlock.DicoInternalVariables.ContainsKey(name)))
-      {
+      if ((sense == STEnum.VariableSense.Internal || sense == STEnum.VariableSense.None) && (stFunctionBlock.DicoInternalVariables.ContainsKey(name)))
         return stFunctionBlock.DicoInternalVariables[name] as UDINT;
-      }
-      else
-      {
-        return new UDINT(stFunctionBlock, name, STDataType.TypeUdint, sense, STEnum.VariableAccessLevel.Local);
-      }
+      return new UDINT(stFunctionBlock, name, sense);
     }
     public SomeEnum.SetValueCode Set(string value)
     {
